The test promises to put Config.ini back afterwards, but it saves and restores the file as text. A byte order mark is lost, and accented characters in a non-UTF-8 file are mangled. Running the test must leave a developer's Config.ini byte-for-byte unchanged.

Before touching Config.ini, the test reads it with File.ReadAllText into sOriginal. The finally block then writes it back with File.WriteAllText, or deletes the file when there was none. That is not a faithful restore. ReadAllText decodes the bytes, guessing UTF-8 unless it finds a byte order mark. WriteAllText then encodes the string again as UTF-8 without a mark. So whatever encoding the real file had, it comes back as BOM-less UTF-8, and bytes that were not valid UTF-8 have been replaced for good.

Two inputs show the damage. First, a Config.ini that starts with EF BB BF followed by "[ConfigBD]". Today it comes back without those three bytes. Second, a Windows-1252 file containing "Produção", where ç and ã are the single bytes E7 and E3. Today each of those bytes is decoded to U+FFFD and written back as EF BF BD, so the developer's own setting is silently corrupted by running the test suite. Keeping the raw bytes gives back exactly the same file in both cases.

The fix is to hold a byte array from File.ReadAllBytes and restore it with File.WriteAllBytes. I prefer this to reading the text with some explicit encoding, because the test cannot know which encoding the program or the developer used. Bytes need no guess. The branch that deletes the file when nothing existed before stays as it is, and so does everything the test asserts. The seed text written with File.WriteAllText is a throwaway file made only for the test, so its encoding does not matter.

The comment above the backup talks about "the original text". I reword it to say that the bytes are kept and why text would not do, so the reason survives the next person who reaches for ReadAllText. The variable is renamed from sOriginal to bOriginal to follow the file's prefix habit (sConfig for a string), and both of its uses change with it. It is a local, so nothing outside the test depends on the name.

@@ -18,10 +18,12 @@
         [Fact]
         public void SalvarGravaConfigIniQueOProgramaLe()
         {
-            // The original text is kept so the finally block can restore it, or delete the file if
-            // there was none.
+            // The original bytes are kept so the finally block can restore the file exactly, or
+            // delete it if there was none. Reading it as text would re-encode it on the way back:
+            // a byte order mark would be dropped and accented characters in a file that is not
+            // UTF-8 would turn into replacement characters.
             string sConfig = Apoio.Arquivo("Config.ini");
-            string sOriginal = File.Exists(sConfig) ? File.ReadAllText(sConfig) : null;
+            byte[] bOriginal = File.Exists(sConfig) ? File.ReadAllBytes(sConfig) : null;
             try
             {
                 // The seed has no Porta key, so the port box starts empty, while ConexaoMySQL and
@@ -60,7 +62,7 @@
             }
             finally
             {
-                if (sOriginal != null) File.WriteAllText(sConfig, sOriginal); else File.Delete(sConfig);
+                if (bOriginal != null) File.WriteAllBytes(sConfig, bOriginal); else File.Delete(sConfig);
             }
         }
     }
